The command loop takes malformed commands and acts on them anyway. A bare `tap`, or one with a doubled space, taps with an empty name or an empty tag. `tap` with extra words quietly drops them. `wait` with a word, a negative number, NaN or Infinity either does nothing without saying so or asks the engine to run forever. Bad commands should get a clear usage message and leave the scene as it is.

Today the loop trims the line and splits it once into the command word and `rest`. For taps it then splits `rest` on single spaces with `rest.Split(' ')`. That split keeps empty pieces. So `tap  Button` gives `rest` " Button" and `tap` the array "", "Button", and the code calls `GameScene.Tap("Button", "")`, a tap filtered by an empty tag. A bare `tap` calls `GameScene.Tap("")` and answers "no active object " with nothing after it. With three or more words, `tap[0]` becomes the tag, `tap[1]` the name, and everything after that is silently ignored. None of these is what the user meant, and the reply does not tell them that.

The `wait` case parses `rest` with `float.TryParse` and falls back to 0 when parsing fails. So `wait abc` or `wait 2s` runs zero seconds without a word. `TryParse` with `NumberStyles.Float` also accepts "NaN", "Infinity" and negative values. `wait Infinity` hands `Engine.Run` an infinite span, which probably never returns and locks up the driver. A negative or NaN span is meaningless for the engine at best.

For taps I split with `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces no longer make empty tags or names. I accept only one or two words, as the usage string `tap [TAG] NAME` already says. Anything else gets a usage line instead of a call into the scene. The single-word case now passes `tap[0]` rather than the untrimmed `rest`. The "no active object" message joins the words back with single spaces, so for normal input its text is unchanged. I considered treating three or more words as a name containing spaces. But the present code never did that (it takes `tap[1]` alone as the name), so rejecting the input is the honest fix and invents no new meaning.

For `wait` I keep a bare `wait` running `Engine.Run(0f)` as it does now, since that may be a useful way to advance a frame. A non-empty argument must parse to a finite number that is 0 or more. Otherwise the loop prints a usage line and runs nothing. I check NaN and infinity with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so the code does not depend on a newer runtime. Negative zero passes the `>= 0f` test, which is harmless. Huge finite values such as 1e30 still pass. I cannot choose a sensible upper bound without knowing how `Engine.Run` steps frames, so I leave that alone. `Show` still runs after a rejected command, as it does for every line, and simply finds nothing changed.

Tests should pin down these cases. `tap` alone and `tap a b c` print the tap usage line and touch nothing. `tap  Button` taps "Button" with no tag. `tap Tag Button` still calls `Tap("Button", "Tag")`. `wait abc`, `wait -1`, `wait NaN` and `wait Infinity` each print the wait usage line and run the engine not at all. `wait 0.5` and a bare `wait` run 0.5 and 0 seconds as before.

@@ -20,17 +20,26 @@
         {
             string[] word = line.Trim().Split(' ', 2);
             string rest = word.Length > 1 ? word[1] : "";
-            string[] tap = rest.Split(' ');
+            string[] tap = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             switch (word[0])
             {
                 case "tap":
-                    Console.Write((tap.Length > 1 ? GameScene.Tap(tap[1], tap[0]) : GameScene.Tap(rest)) ? "" : "no active object " + rest + "\n");
+                    if (tap.Length == 0 || tap.Length > 2)
+                        Console.WriteLine("tap needs a NAME, with at most one TAG before it: tap [TAG] NAME");
+                    else
+                        Console.Write((tap.Length > 1 ? GameScene.Tap(tap[1], tap[0]) : GameScene.Tap(tap[0])) ? "" : "no active object " + string.Join(" ", tap) + "\n");
                     break;
                 case "type":
                     Console.Write(GameScene.Type(rest) ? "" : "no keyboard open\n");
                     break;
                 case "wait":
-                    Engine.Run(float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) ? seconds : 0f);
+                    if (rest.Trim() == "")
+                        Engine.Run(0f);
+                    else if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                             && !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f)
+                        Engine.Run(seconds);
+                    else
+                        Console.WriteLine("wait needs a number of seconds, 0 or more: wait SECONDS");
                     break;
                 case "":
                     break;
